When the zone playlist test fails on one of its yes/no checks, the failure only says that true was expected and false came back, or the reverse. It does not say which dropped files were judged wrongly, what the zone supports, whether the template failed to open, or which button is missing. Each such failure should explain itself in its own text. Everything checked today must still be checked, equally strictly.

The test asks several boolean questions: whether TemplateManager opens the presentation, whether the zone accepts five different drops, and whether it offers the widget and A/V input buttons. Each goes through a bare Assert.True or Assert.False. When one fails, xunit can only report the expected and actual boolean, because the inputs are used up inside the call and never reach the assertion. The Assert.Equal on SupportFileExtension does not have this problem, since it compares real values.

The drop checks suffer most. Take the drop of /in/notes.txt with /in/Photo.JPG. If IsAcceptableFile became case sensitive, the present line would say that True was expected and False was found, and nothing more. With the new lines the text reads "Drop of [/in/notes.txt, /in/Photo.JPG] should be accepted by the zone (supported extensions: jpg, jpeg, png, ...)", with the full list in place of the dots. Seeing jpg in the list next to Photo.JPG in the drop points straight at the case comparison. The null drop, if wrongly accepted, reads "Drop of null should be refused by the zone" followed by the same list, where today it says only that False was expected.

Five drops need the same wording, so I want one small helper, AssertDrop, instead of five handwritten messages that could drift away from their inputs. It builds the text from the very array it passes to IsAcceptableFile, so the message cannot name different files from those tested. I considered turning the drops into a theory with inline data, which would put the files in the test name. But each case would then have to start the managers and open the template again, and the checks on one open zone would be scattered. A helper keeps the single scenario intact.

The helper has to be static. The lambda given to d.Run captures nothing from the test instance at present, and calling an instance method would make it capture this. Run probably carries the delegate into a separate application domain, where a captured test instance could be a problem, so I avoid the question altogether. The message text is built on passing checks too, which costs next to nothing here. It also reads SupportFileExtension, but the test has already compared that list by then.

Two inputs need care in the message. string.Join throws on a null array, so null is written out as the word null before any joining happens. The empty array comes out as a pair of empty brackets, which keeps it distinct from null. The comparison itself is simply the result of IsAcceptableFile against the expected value, so an accepted drop that should be refused fails just as a refused one that should be accepted does.

The remaining three checks each occur once, so a plain message on the assertion is enough. The one on Open says that the presentation did not open, which separates a setup failure from a fault in the zone. The two button checks say which button is missing and for what kind of template, matching the comment above them. The inputs, expected values and order of the checks stay as they are; only the text of a failure changes.

@@ -16,6 +16,17 @@
     /// </summary>
     public class UIEditorTests
     {
+        /// <summary>Checks the zone's answer to a drop; a failure names the files and the supported extensions.</summary>
+        private static void AssertDrop(bool accepted, WrapPlayloop zone, string[] files)
+        {
+            var dropped = files == null ? "null" : "[" + string.Join(", ", files) + "]";
+            Assert.True(zone.IsAcceptableFile(files) == accepted,
+                string.Format("Drop of {0} should be {1} by the zone (supported extensions: {2}).",
+                    dropped,
+                    accepted ? "accepted" : "refused",
+                    string.Join(", ", zone.SupportFileExtension)));
+        }
+
         [Fact]
         public void ZonePlaylist_AcceptsDroppedMediaFiles_OffersWidgetAndInputForAPlainTemplate()
         {
@@ -26,7 +37,8 @@
                     ManagersTestDomain.StartManagers();
                     var p = ManagersTestDomain.AddTemplatePresentation();
                     var tm = TemplateManager.GetInstance();
-                    Assert.True(tm.Open(p, EditInfoManager.GetInstance().CurrentPlaylist.FuncFilter));
+                    Assert.True(tm.Open(p, EditInfoManager.GetInstance().CurrentPlaylist.FuncFilter),
+                        "The template presentation did not open with the current playlist's filter.");
                     ManagersTestDomain.WaitUntil(() => tm.IsLoaded);
 
                     var zone = new WrapPlayloop("media", true);
@@ -35,17 +47,19 @@
                     Assert.Equal(new[] { "jpg", "jpeg", "png", "mpg", "mpeg", "avi", "wmv", "divx", "mov", "mp4", "xvid", "wgt" },
                         zone.SupportFileExtension);
                     // Drag-over test of Explorer files: one supported file is enough, case aside.
-                    Assert.True(zone.IsAcceptableFile(new[] { "/in/notes.txt", "/in/Photo.JPG" }));
-                    Assert.True(zone.IsAcceptableFile(new[] { "/in/clip.Mp4" }));
-                    Assert.False(zone.IsAcceptableFile(new[] { "/in/notes.txt", "/in/noext" }));
-                    Assert.False(zone.IsAcceptableFile(new string[0]));
-                    Assert.False(zone.IsAcceptableFile(null));
+                    AssertDrop(true, zone, new[] { "/in/notes.txt", "/in/Photo.JPG" });
+                    AssertDrop(true, zone, new[] { "/in/clip.Mp4" });
+                    AssertDrop(false, zone, new[] { "/in/notes.txt", "/in/noext" });
+                    AssertDrop(false, zone, new string[0]);
+                    AssertDrop(false, zone, null);
 
                     // The widget and A/V input buttons on a plain template (Basic's info.xml: specialType None)
                     // made for every player (Func_None: AV in).
                     Assert.Equal(TemplateSpecialType.None, p.TemplateSpecialType);
-                    Assert.True(zone.IsSupportWidget);
-                    Assert.True(zone.IsSupportVideoin);
+                    Assert.True(zone.IsSupportWidget,
+                        "The zone of a plain template should offer the widget button.");
+                    Assert.True(zone.IsSupportVideoin,
+                        "The zone of a plain template made for every player should offer the A/V input button.");
                     ManagersTestDomain.CloseManagers();
                 });
             }
